The history response view model keeps a day to filter on, but only privately: a view can neither read nor change it, nor tell whether the response falls on that day. Let views bind to the filter day, pick another or clear it, and see whether the response matches, with no filter matching everything. The match must stay current when the response's time changes, and choosing a filter must not count as an edit.

The view model already holds a date-only value in `_mtsDateFilter`, described as a copy of `TimeDate` taken when the view model is built and not touched by later `TimeDate` sets. The field is private, so a screen showing these responses has nothing to bind a date picker to. If it wants to show or hide a response by day, it has to keep its own day and repeat the date comparison itself. The value that should serve that purpose exists but cannot be reached.

I expose the field through a bindable `MtsDateFilter` and add a read-only `MatchesDateFilter` beside it. An alternative is to let the filter follow `TimeDate` on every set, but that would overwrite a day the user picked, and the match would then be true by definition. Keeping the filter independent preserves the documented behaviour that `TimeDate` sets leave it alone. The other alternative, exposing only the day, would still leave each view to handle the time of day and the null cases, which belong next to the two values being compared.

The filter setter drops the time of day with `value?.Date`, so a picker that supplies a time still selects a whole day, and null clears the filter. It raises notifications for both properties. Unlike the `TimeDate` setter, it does not call `AddConditionalIsDirty`, because the filter is view state and no entity value changes. It also does not require an entity, since the field belongs to the view model itself.

Take a `TimeDate` of 3 March 2024 14:35. Today a view has no member through which to select 3 March 2024 09:00 as the filter. With the new property that choice is stored as 3 March 2024 00:00, and `MatchesDateFilter` gives true because both sides compare as the same date. If `TimeDate` then becomes 4 March 2024 08:00, the filter stays on 3 March and the match gives false. For a bound control to notice that, the `TimeDate` setter also has to raise a notification for `MatchesDateFilter`; today it raises only its own. I place the new call beside the existing one, inside the same entity check, so it also fires when the same value is set again.

The null cases need a deliberate rule. A null filter matches every response, including one without a `TimeDate`, since no filter means nothing is excluded. A set filter with a null `TimeDate` does not match, as there is no day to compare. Tests should pin down both cases, the dropped time of day, the notification for the match after either `TimeDate` or the filter is set, and that choosing a filter leaves the dirty state alone. That last check also covers `RaisePropertyChanged`, which probably only notifies but comes from elsewhere.

@@ -47,6 +47,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TimeDate);
+                    // The match depends on TimeDate as well as on the filter.
+                    RaisePropertyChanged(() => MatchesDateFilter);
                 }
             }
         }
@@ -140,10 +142,34 @@
 
 
         /// <summary>
-        /// Date-only copy of TimeDate taken when the view model is built; later TimeDate sets do
-        /// not update it.
+        /// Starts as a date-only copy of TimeDate taken when the view model is built; later
+        /// TimeDate sets do not update it, only MtsDateFilter does.
         /// </summary>
         private DateTime? _mtsDateFilter;
+
+        /// <summary>
+        /// Day to filter on, without a time of day; null means no filter. This is view state, so
+        /// setting it does not mark the entity dirty.
+        /// </summary>
+        public DateTime? MtsDateFilter
+        {
+            get { return _mtsDateFilter; }
+            set
+            {
+                _mtsDateFilter = value?.Date;
+                RaisePropertyChanged(() => MtsDateFilter);
+                RaisePropertyChanged(() => MatchesDateFilter);
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is set or TimeDate falls on the filter day. A null TimeDate does
+        /// not match a filter that is set.
+        /// </summary>
+        public bool MatchesDateFilter
+        {
+            get { return _mtsDateFilter is null || TimeDate?.Date == _mtsDateFilter; }
+        }
 
         #region Constructor
         /// <summary>
